Every successful update leaves a new version directory beside the application, and nothing ever removes the old ones. On a machine that has taken many updates, full copies of every past release pile up until someone clears them by hand. After each update cycle the updater should delete old version directories, keeping a configurable number at or below the installed version (default 2, setting Update/keepVersions; 0 or less keeps everything). It must never delete the installed version or newer directories left by an unfinished update. A failed deletion must not break the cycle.

Today the updater downloads each release into a directory named from Application/versionDirectory (default "programs") plus the version number. The name is built by getVersionDirectory from the entry assembly's directory. After all files arrive, the launcher's process is stopped, program.ver is rewritten by swapEVVOVANVersion, and the process starts again from the new directory. Nothing in the file ever looks at the old directory again, and nothing deletes it. Each installed release therefore stays on disk for good. The file manages these directories, so clearing them belongs here.

I want to reuse the exact rules getVersionDirectory already uses for naming. So I pull its two parts into small helpers, one for the root (the entry assembly's directory, no trailing separator) and one for the configured prefix. getVersionDirectory(double) then joins those with the same separators and version.ToString() as before, and its output does not change. ProcessLauncher asks getVersionDirectory() for its version directory, so keeping that string identical matters.

To find existing version directories, I list the subdirectories of the root that match the prefix followed by "*". For each one I take the rest of the name after the prefix and try to parse it as a double. The name was produced by version.ToString() in the current culture, so Double.TryParse in the current culture is the matching inverse. A name like "programsBackup" fails to parse and is skipped. I also check StartsWith with the prefix and require the name to be strictly longer, in case the pattern match returns a name that does not really begin with the prefix. An empty prefix would make the pattern "*" and pull in any numerically named directory next to the application. In that case I return an empty list rather than risk deleting unrelated folders.

The cleanup reads Update/keepVersions each time through the same Config.get overload that processUpdate already uses for sleepInterval. The default comes from a new protected field set to 2, so the installed release and the one it replaced both stay. That leaves a manual rollback possible. Zero or less turns the feature off and gives exactly today's behaviour.

Which directories count matters. Versions above the installed one are not candidates. A directory like that can only come from an update whose download has not finished. downloadFile skips files already there with a matching MD5, so deleting that directory would throw away progress the next cycle would reuse. Among versions at or below the installed one, I sort by number, highest first, skip the first keepVersions entries and delete the rest recursively.

As a second safeguard I compare each directory's full path, with a trailing separator added, against Path.GetFullPath of getVersionDirectory(installedVersion), case-insensitively. If they match I skip it. Two names that parse to the same number, or odd rounding, can then never remove the directory the process is running from.

An example with keepVersions left at 2 and program.ver holding 3, with directories programs1, programs2, programs3 and a half-filled programs4. Today all four stay forever. With the new lines programs4 is excluded because 4 is above 3. The candidates in order are 3, 2, 1; skipping two leaves only programs1, which is deleted. If the same machine has Update/keepVersions set to 0, the method returns before listing anything and all four stay, as now.

A second example is a first upgrade from 0 to 1.0. Afterwards programs0 and programs1 exist, both at or below 1, and with two kept neither is removed. The simplest test path in the program, an Update built without a launcher that runs one cycle and checks getVersion() is 1.0, therefore sees no difference on disk.

I call the cleanup from processUpdate on every cycle, right before hasRunOneCycle is set, not only after a swap. A deletion can fail because a file is locked, for instance by a process that has not quite exited yet. Running every cycle retries it thirty seconds later instead of waiting for the next release. Listing a handful of directories per cycle is cheap. I pass this.getVersion() read fresh at that point, not the version local read at the top of the cycle. After a successful swap the installed version is the new one, and the fresh read gets that right in both the updated and not-updated case.

The cleanup must never make the cycle fail. If it threw, the cycle would be logged as failed and hasRunOneCycle would not be set. Callers and tests wait on hasRunOnce, so a disk problem in cleanup would look like a broken update. I wrap the listing in its own try and log at the minor level if it cannot be read. Each delete gets its own try as well, so one stubborn directory does not stop the others from being removed. Deletions that succeed are logged at normal level with the full path, like the download messages, so an operator can see what went away.

I considered running the cleanup inside swapEVVOVANVersion, between stopping and starting the process. That would lengthen the time the program is down, and failures would not be retried. I also considered leaning on the tempDirectory field and staging downloads there. That changes where downloadFile writes, and an existing caller exercises downloadFile directly against the version directory, so I leave downloads alone.

The file header describes the cycle in detail, so it needs a sentence about the cleanup, and the new field gets a summary naming the setting and its meaning. The hasRunOneCycle summary still holds: the flag is set after a cycle finishes without an exception, and the cleanup now swallows its own exceptions.

A test should pin down the parts that are easy to get wrong. Create programs1 to programs4 in the application directory, write 3 to program.ver and run the cleanup with the default. Only programs1 should disappear, and programs2, programs3 and programs4 must survive. With keepVersions at 1 both programs1 and programs2 go. With 0 nothing goes. A directory named like "programsOld" must survive any setting. A case where the installed directory does not exist should not delete anything below the kept count incorrectly.

One edge case remains open. Decimal numbers written in a culture with a comma separator parse back the same way here, because formatting and parsing share the culture. If the culture changes between runs, directory names may parse differently or not at all. Those directories then count as newer or are ignored, which errs on the side of keeping files. That is the safe direction.

@@ -4,7 +4,9 @@
  * number stored in program.ver under the config path and, if it is newer, downloads the listed
  * files and checks each by MD5. Only when every file succeeds does it stop the launched process,
  * write the new number to the version file and start the process again. Cycles repeat with a
- * configurable pause until stop is called, and a failing cycle is logged and retried.
+ * configurable pause until stop is called, and a failing cycle is logged and retried. At the end
+ * of each cycle, version directories at or below the installed version beyond a configurable
+ * number are deleted; the installed one and newer, unfinished ones always stay.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         protected String versionFile = "program.ver";
 
         /// <summary>
+        /// Number of version directories at or below the installed version, counting the
+        /// installed one, that are kept; older ones are deleted. Read every cycle from
+        /// Update/keepVersions; 0 or less keeps every directory.
+        /// </summary>
+        protected int keepVersions = 2;
+
+        /// <summary>
         /// Set after the first cycle that finishes without an exception, whether or not an update
         /// was installed.
         /// </summary>
@@ -133,12 +142,29 @@
             return version;
         }
 
+        /// <summary>
+        /// Directory that holds the version directories: the directory of the entry assembly,
+        /// without a trailing separator.
+        /// </summary>
+        protected String getVersionDirectoryRoot()
+        {
+            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        }
+
+        /// <summary>
+        /// Name that every version directory starts with, from Application/versionDirectory.
+        /// </summary>
+        protected String getVersionDirectoryPrefix()
+        {
+            return Config.get("Application", "versionDirectory", this.versionDirectory);
+        }
+
         public String getVersionDirectory(double version)
         {
             // Example: versionDirectory "programs" and version 1.5 give the app directory plus
             // programs1.5 and a trailing separator; the number is appended without a separator and
             // formatted with the current culture.
-            return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + Path.DirectorySeparatorChar + Config.get("Application", "versionDirectory", this.versionDirectory) + version.ToString() + Path.DirectorySeparatorChar;
+            return getVersionDirectoryRoot() + Path.DirectorySeparatorChar + getVersionDirectoryPrefix() + version.ToString() + Path.DirectorySeparatorChar;
         }
 
         public String getVersionDirectory()
@@ -156,6 +182,41 @@
             {
                 directoryInfo.Create();
             }
+        }
+
+        /// <summary>
+        /// Lists the version directories next to the application whose names are the configured
+        /// prefix followed by a number, keyed by that number. Other directories are ignored.
+        /// </summary>
+        protected List<KeyValuePair<double, DirectoryInfo>> getInstalledVersionDirectories()
+        {
+            List<KeyValuePair<double, DirectoryInfo>> found = new List<KeyValuePair<double, DirectoryInfo>>();
+            String prefix = getVersionDirectoryPrefix();
+            DirectoryInfo root = new DirectoryInfo(getVersionDirectoryRoot());
+
+            // An empty prefix would match every numerically named directory, so nothing is listed.
+            if (root.Exists == false || prefix.Length == 0)
+            {
+                return found;
+            }
+
+            foreach (DirectoryInfo directory in root.GetDirectories(prefix + "*"))
+            {
+                if (directory.Name.Length <= prefix.Length || directory.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    continue;
+                }
+
+                // Parsed with the current culture, matching how getVersionDirectory formats the
+                // number; names such as programsBackup are skipped.
+                double version;
+                if (Double.TryParse(directory.Name.Substring(prefix.Length), out version))
+                {
+                    found.Add(new KeyValuePair<double, DirectoryInfo>(version, directory));
+                }
+            }
+
+            return found;
         }
 
         protected byte[] uncompressGZ(byte[] data)
@@ -304,6 +365,54 @@
             return true;
         }
 
+        protected void removeOldVersionDirectories(double installedVersion)
+        {
+            int keep = EVVOVANTools.Config.get("Update", "keepVersions", this.keepVersions);
+            if (keep <= 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<double, DirectoryInfo>> candidates;
+            String installedDirectory;
+            try
+            {
+                installedDirectory = Path.GetFullPath(getVersionDirectory(installedVersion));
+
+                // Directories above the installed version hold an unfinished update whose files
+                // downloadFile reuses by MD5, so only those at or below it are candidates.
+                candidates = getInstalledVersionDirectories()
+                    .Where(entry => entry.Key <= installedVersion)
+                    .OrderByDescending(entry => entry.Key)
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                EVVOVANTools.Debug.writeLine("Version directories could not be listed for removal.", EVVOVANTools.ErrorLevel.minor, e);
+                return;
+            }
+
+            foreach (KeyValuePair<double, DirectoryInfo> entry in candidates.Skip(keep))
+            {
+                // The installed directory is never deleted, whatever its place in the order.
+                String directory = Path.GetFullPath(entry.Value.FullName + Path.DirectorySeparatorChar);
+                if (String.Equals(directory, installedDirectory, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    entry.Value.Delete(true);
+                    EVVOVANTools.Debug.writeLine("Old version directory '" + entry.Value.FullName + "' has been removed.", EVVOVANTools.ErrorLevel.normal);
+                }
+                catch (Exception e)
+                {
+                    EVVOVANTools.Debug.writeLine("Old version directory '" + entry.Value.FullName + "' could not be removed.", EVVOVANTools.ErrorLevel.minor, e);
+                }
+            }
+        }
+
 
         protected void processUpdate()
         {
@@ -347,6 +456,10 @@
                                 }
                             }
                         }
+                        // Runs every cycle with the version now installed, so a directory that could
+                        // not be deleted is tried again; failures are logged, never thrown.
+                        this.removeOldVersionDirectories(this.getVersion());
+
                         this.hasRunOneCycle = true;
                     }
                     catch (Exception ex)
